Reloading the signal-isolator run settings is all or nothing in the wrong way. One unreadable value in the profile file throws away every other setting the operator saved, and code already holding the settings object is left with some new values and some old ones. A stroke number that means nothing is accepted as is. A bad or missing value should cost only itself and fall back to its usual default. The other settings, including repeat and auto zero, should survive on the same object. If the profile cannot be read at all, the full defaults should still apply.

The reload takes six values from the profile and writes each one straight into the shared SignalIsolatorRunInfo object as soon as it is parsed. The parsing uses ushort.Parse, int.Parse and bool.Parse, all of which throw on text they do not like. The first throw lands in the catch block, which builds a new object from literal defaults and puts it in the static field.

Two separate problems follow. The first is loss: a single damaged key discards every good key, including the ones that were already parsed. The second is a split. The object that was being filled is abandoned half written, and whoever took a reference to it earlier keeps that mixture while the static field points somewhere else.

The split matters in this program. The signal-isolator run form keeps its own static reference to the settings object, calls the reload, and copies set point count, reading count, interval, stroke and dwell out of its reference. If that reference is taken before a reload that fails, which is probably a possible order, the form works from values that match neither the file nor the defaults.

A concrete file shows it. Suppose the section holds DwellTimeSeconds 10, ReadingCount 3, ReadingIntervalSeconds 4, SetPointsCount "abc", a valid Stroke and LoopCurrent True. Today the first three go into the old object, int.Parse throws, and the static field receives a fresh object with dwell 5, one reading, interval 2, five set points, Stroke.Down and loop current off. The old object holds 10, 3 and 4 beside whatever set point count, stroke and loop current it had before. With the new reading, the same object ends up with 10, 3, 4, five set points, the stored stroke and loop current on. Only the damaged key falls back.

The stroke has a quieter fault. Its integer is cast to the enum with no check, so a stored 99, assuming no member has that value, becomes a Stroke that no code is likely to expect, and nothing throws. I want that treated like any other unusable value, so it becomes Stroke.Down. I pass the cast enum value to Enum.IsDefined rather than the raw int, because the raw int makes that method throw if the enum has an underlying type other than int. One thing still has to be checked: if Stroke is a flags enum with combined values in saved files, IsDefined would reject the combinations. The name and the Down member suggest plain choices, so probably not.

The fix has two halves. Each key goes through a small typed reader that uses TryParse and returns that key's default on failure. All six results sit in locals first, and only then are they assigned to the object. The readers remove the loss. The locals remove the mixture in the remaining case, where the profile reader itself throws partway through: by then nothing has been written.

I considered keeping the throwing parsers and only moving them into locals. That would cure the half-written object but would still drop five good settings for one bad one, and it would still swap the object, so an earlier reference would drift from the static field. I also considered a try and catch around each key. It reaches the same result with far more text, and it would hide exceptions from the profile reader that have nothing to do with a bad value.

Falling back to the default rather than to the value already in memory is deliberate. Today a bad value ends in the defaults, so the same number per key is the least surprising result. Keeping the in-memory value would make the outcome depend on what the operator did earlier in the session, and the same file could then load differently twice.

The catch block stays for real read failures, and it still replaces the object with one holding full defaults. I would like to reset in place there too, but repeat and auto zero go through the base constructor, and I do not want to rely on how the base class lets them be changed afterwards. An earlier reference therefore still parts from the static field in that case, but it keeps a consistent set of values from before the reload, and the comment there should say so.

One effect is visible to callers. Today a bad key also resets repeat to 1 and auto zero to false, because the whole object is rebuilt. Once the object survives, those two keep whatever they hold. I think that is right, since neither is among the six keys and a bad reading count says nothing about them, but it is a real difference and the task asks for it.

The defaults now have to serve three uses: the per-key fallback, the rebuild in the catch block and the initial value of the static field. The literal row false, 1, 5, Stroke.Down, 5, 1, 2, false already appears twice, and a third copy spread over the readers would invite drift. Named constants hold the six values, and one private factory builds the default object for both the initializer and the catch block. Being constants, they also do not depend on the order in which static fields are initialized. The numbers themselves do not change.

For files that are fully valid, nothing should differ. The TryParse overloads I use accept the same text as the Parse calls they replace, under the same culture, and the section and key names are unchanged, so saved profiles keep working. ReadingCount 70000 overflows ushort and today wipes everything; in the new form it simply gives one reading. A missing key probably comes back as null or empty text, and TryParse refuses both, so it takes its default as well.

I am not adding range rules. A SetPointsCount of 0 or a negative number parses today and will still be taken as it stands. It may well make a poor run, but which limits are sensible belongs to the code that generates the test points, and inventing them here would change results for files that load now. The comments that describe the old failure path do need mending, namely the header, the note in the catch block, the constructor's remark about the fallback arguments and the remark on the static field.

Tests should work from small profile files. A fully valid file should give its six values on the same object reference as before the reload. A file with one bad key, repeated for each of the six, should give that key's default, the other five stored values, the same reference, and untouched repeat and auto zero. An undefined stroke number should give Stroke.Down. If the profile reader can be made to throw, the static field should hold full defaults and the earlier reference should keep all its previous values.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signal-isolator run settings in one shared static instance and reloads it from the
  * profile file named by that instance. When the file exists, GetCategoryRunningInfo parses six
- * keys of the "SignalIsolatorRunInfoSettings" section into the instance. On any exception it
+ * keys of the "SignalIsolatorRunInfoSettings" section and applies them together; a key without a
+ * usable value takes its own default. Only an exception from the file or the profile reader
  * replaces the instance with one built from the same defaults as its initializer. Unlike the
  * loop-transmitter settings, this class has no readout format.
  */
@@ -17,6 +18,14 @@
 {
     public class SignalIsolatorRunInfoSettings : RunInfoSettings
     {
+        private const string ProfileSection = "SignalIsolatorRunInfoSettings";
+        private const int DefaultSetPointsCount = 5;
+        private const Stroke DefaultStroke = Stroke.Down;
+        private const ushort DefaultDwellTimeSeconds = 5;
+        private const ushort DefaultReadingCount = 1;
+        private const ushort DefaultReadingIntervalSeconds = 2;
+        private const bool DefaultLoopCurrent = false;
+
         public static void GetCategoryRunningInfo()
         {
             try
@@ -27,26 +36,57 @@
                 {
                     iProfile runInfoProfile = new iProfile(path);
 
-                    // Values overwrite the current instance one key at a time. A failure midway
-                    // jumps to the catch: non-numeric text, a number outside the ushort or int
-                    // range, or LoopCurrent text that bool.Parse rejects.
-                    SignalIsolatorRunInfo._dwellTimeSeconds = ushort.Parse(runInfoProfile.GetValue("SignalIsolatorRunInfoSettings", "DwellTimeSeconds"));
-                    SignalIsolatorRunInfo._readingCount = ushort.Parse(runInfoProfile.GetValue("SignalIsolatorRunInfoSettings", "ReadingCount"));
-                    SignalIsolatorRunInfo._readingIntervalSeconds = ushort.Parse(runInfoProfile.GetValue("SignalIsolatorRunInfoSettings", "ReadingIntervalSeconds"));
-                    SignalIsolatorRunInfo._setPointsCount = int.Parse(runInfoProfile.GetValue("SignalIsolatorRunInfoSettings", "SetPointsCount"));
-                    // The integer is cast without checking that Stroke defines it.
-                    SignalIsolatorRunInfo._stroke = (Stroke)int.Parse(runInfoProfile.GetValue("SignalIsolatorRunInfoSettings", "Stroke"));
-                    SignalIsolatorRunInfo.LoopCurrent = bool.Parse(runInfoProfile.GetValue("SignalIsolatorRunInfoSettings", "LoopCurrent"));
+                    // Every key is read before the instance is touched, so an exception from the
+                    // profile reader cannot leave the instance with a mixture of old and new values.
+                    ushort dwellTimeSeconds = ReadUShort(runInfoProfile, "DwellTimeSeconds", DefaultDwellTimeSeconds);
+                    ushort readingCount = ReadUShort(runInfoProfile, "ReadingCount", DefaultReadingCount);
+                    ushort readingIntervalSeconds = ReadUShort(runInfoProfile, "ReadingIntervalSeconds", DefaultReadingIntervalSeconds);
+                    int setPointsCount = ReadInt(runInfoProfile, "SetPointsCount", DefaultSetPointsCount);
+                    Stroke stroke = ReadStroke(runInfoProfile, "Stroke", DefaultStroke);
+                    bool loopCurrent = ReadBool(runInfoProfile, "LoopCurrent", DefaultLoopCurrent);
+
+                    SignalIsolatorRunInfo._dwellTimeSeconds = dwellTimeSeconds;
+                    SignalIsolatorRunInfo._readingCount = readingCount;
+                    SignalIsolatorRunInfo._readingIntervalSeconds = readingIntervalSeconds;
+                    SignalIsolatorRunInfo._setPointsCount = setPointsCount;
+                    SignalIsolatorRunInfo._stroke = stroke;
+                    SignalIsolatorRunInfo.LoopCurrent = loopCurrent;
                 }
 
             }
             catch (Exception)
             {
-                // Replacing the instance discards the keys already parsed into the old one.
-                // Holders of the old reference keep those partial values.
-                SignalIsolatorRunInfo = new SignalIsolatorRunInfoSettings(false, 1, 5, Stroke.Down, 5, 1, 2, false);
+                // The profile could not be read at all. Holders of the old reference keep the
+                // complete set of values it had before the reload.
+                SignalIsolatorRunInfo = CreateDefaultRunInfo();
             }
 
+        }
+
+        // Each reader returns the fallback when the key does not hold a usable value.
+        private static ushort ReadUShort(iProfile profile, string key, ushort fallback)
+        {
+            ushort value;
+            return ushort.TryParse(profile.GetValue(ProfileSection, key), out value) ? value : fallback;
+        }
+
+        private static int ReadInt(iProfile profile, string key, int fallback)
+        {
+            int value;
+            return int.TryParse(profile.GetValue(ProfileSection, key), out value) ? value : fallback;
+        }
+
+        private static bool ReadBool(iProfile profile, string key, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(profile.GetValue(ProfileSection, key), out value) ? value : fallback;
+        }
+
+        private static Stroke ReadStroke(iProfile profile, string key, Stroke fallback)
+        {
+            // The profile stores the number of the stroke; one that Stroke does not define is unusable.
+            Stroke value = (Stroke)ReadInt(profile, key, (int)fallback);
+            return Enum.IsDefined(typeof(Stroke), value) ? value : fallback;
         }
 
         private int _setPointsCount;
@@ -106,8 +146,8 @@
         #region RunInfoSetting
 
         /// <summary>
-        /// The parameter order is dwell, then reading count, then interval. The fallback arguments
-        /// 5, 1, 2 therefore mean a 5 s dwell, one reading and a 2 s interval.
+        /// The parameter order is dwell, then reading count, then interval. All three are ushort,
+        /// so the compiler does not notice when they are swapped.
         /// </summary>
         public SignalIsolatorRunInfoSettings(bool autoZero, ushort repeat, int setpointsCount, Stroke stroke, ushort dwellTimeSeconds,
             ushort readingCount, ushort readingIntervalSeconds, bool loopcurrent)
@@ -124,9 +164,15 @@
         #endregion
 
         /// <summary>
-        /// The defaults are identical to the catch fallback: no auto zero, one repeat, five set
-        /// points, Stroke.Down, and loop current off.
+        /// Builds the defaults used at start-up and when the profile cannot be read: no auto zero,
+        /// one repeat, and the Default constants for the six profile keys.
         /// </summary>
-        public static SignalIsolatorRunInfoSettings SignalIsolatorRunInfo = new SignalIsolatorRunInfoSettings(false, 1, 5, Stroke.Down, 5, 1, 2, false);
+        private static SignalIsolatorRunInfoSettings CreateDefaultRunInfo()
+        {
+            return new SignalIsolatorRunInfoSettings(false, 1, DefaultSetPointsCount, DefaultStroke, DefaultDwellTimeSeconds,
+                DefaultReadingCount, DefaultReadingIntervalSeconds, DefaultLoopCurrent);
+        }
+
+        public static SignalIsolatorRunInfoSettings SignalIsolatorRunInfo = CreateDefaultRunInfo();
     }
 }
